The long-answer rules are only checked in the winning direction. Nothing checks that a complete but wrong answer in the eight-letter and twelve-letter layouts opens the wrong panel and not the win panel. A check that accepted any full answer would still pass today.

The only check on typed answers is the theory for level 5 ("CRAFTING", slots 3 to 10) and level 3 ("ROBLOXPOINTS", slots 1 to 12). It types every letter but the last and asserts that neither WinPanel nor WrongPanel is visible. Then it types the last letter and asserts that WinPanel is visible. That covers "when a typed answer wins" from the header. It does not cover the opposite case. If the answer check only counted filled slots, so that any full-length input won, the theory would still pass. The header promises the rule of when an answer wins, so the losing side belongs in the file too.

I prefer a separate theory over new assertions in the existing one. Once the win panel is open, typing more letters into the same host tests nothing useful, and each Fresh.AtLevel call gives a clean state. I reuse the same two levels and answers so that both slot layouts are exercised. I keep the slot bounds out of the new theory because the first theory already pins them. The wrong input is the real answer with only its final letter changed. That is the hardest case for a careless check, because every earlier slot is correct. The substitute is "Z", or "A" when the answer already ends in Z. Neither current answer ends in Z, so both use "Z". The keyboard probably offers every letter, since both answers are typed through the same host.Type call.

For level 5, the test types "CRAFTIN", then "Z", which gives "CRAFTINZ". For level 3, it types "ROBLOXPOINT", then "Z", which gives "ROBLOXPOINTZ". After the partial input the test asserts, as the first theory does, that no panel is open. After the final letter it asserts that WrongPanel is visible and WinPanel is not. Asserting both matters, because a bug that opened both panels would otherwise slip through.

The file header lists the rules that are checked, and it currently says only that an answer wins. I update that phrase so the comment names the rejected case too. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the menu and level jobs depend on: where the answer slots sit, when a typed
- * answer wins, the letter-buying limit, how saved tip flags cascade, coin shortages and skipped
+ * answer wins or is rejected, the letter-buying limit, how saved tip flags cascade, coin shortages and skipped
  * rewarded ads. Tests drive levels through the host, and they also set static flags, the random
  * seed and the ad stub's next result directly.
  */
@@ -28,6 +28,24 @@
         Assert.False(host.Visible("WinPanel") || host.Visible("WrongPanel"));
         host.Type(answer.Substring(answer.Length - 1));
         Assert.True(host.Visible("WinPanel"));
+    }
+
+    /// <summary>
+    /// A full-length answer whose only mistake is its last letter must open the wrong panel and
+    /// never the win panel, for both the eight-letter and the twelve-letter layouts.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "CRAFTING")]
+    [InlineData(3, "ROBLOXPOINTS")]
+    public void LongAnswersWithAWrongLastLetterShowTheWrongPanel(int level, string answer)
+    {
+        var host = Fresh.AtLevel(level);
+        var wrongLast = answer[answer.Length - 1] == 'Z' ? "A" : "Z";
+        host.Type(answer.Substring(0, answer.Length - 1));
+        Assert.False(host.Visible("WinPanel") || host.Visible("WrongPanel"));
+        host.Type(wrongLast);
+        Assert.True(host.Visible("WrongPanel"));
+        Assert.False(host.Visible("WinPanel"));
     }
 
     [Fact]
